The tournament can list a player's matches, but it cannot say how close that player is to the final. The result window only has the number of matches played, and the same number means a semi-final in a small tournament and an earlier round in a larger one. Callers should be able to ask how many rounds separate a player's latest match from the final. Existing queries should keep their answers and order.

AllMatches walks both halves by round index, yielding the Left matches of a round, then the Right ones, and Final at the end. The loop knows which round it is in, but that knowledge is lost as soon as the matches come out as one flat sequence. A caller who wants to know how far a player got has only a count to work with, and the result window model does take its KnockoutIndex from GetMatches(...).Count. That number says how many matches the player had, not how many rounds were left.

Take a tree whose halves have rounds of two matches and one match, followed by the final. A player seated in the first two rounds has two matches and is in a semi-final. Give each half one more opening round, and a player seated in the first two rounds still has two matches but is now two rounds away from the final. The count is 2 both times; the new GetRoundsToFinal returns 1 for the first and 2 for the second.

I could subtract the match count from the number of rounds, but that only works if the player sits in every round. The present loop deliberately tolerates halves of different length, and a player from the shorter half would skip a round and get a wrong distance. So I go by position. A private Rounds method keeps the existing loop and groups its matches by round, AllMatches flattens that, and the new query walks the same groups. It resets to zero at each round that has the player and adds one for each later round that does not. The round order then lives in one place, which matters because IsStillPlaying relies on later rounds coming last.

A player in no match gets null, since zero already means the final. A finalist gets 0 whether or not the final is finished; whether the player is still in remains the job of IsStillPlaying. If Final is null, the distance runs to the last round present, and the comment says so. AllMatches stays lazy, though it now gathers one round at a time. The match objects are the same ones, so a server filter that checks IsFinished while iterating still sees current state. The one difference I can find is a stage whose Matches is null: it still throws, but as an ArgumentNullException from AddRange, and before any match of that round comes out. That is a broken tree either way.

Tests should pin the AllMatches order for a tree with two rounds per half: Left then Right in each round, final last. For the new query they should cover a player only in the first round (2), one who reached the second (1), a finalist (0) and an unknown id (null). A tree with uneven halves is worth a case too, because that is where counting matches would go wrong.

@@ -60,18 +60,24 @@
 		// every match in play order: the rounds of both halves, then the final
 		public IEnumerable<Match> AllMatches ()
 		{
+			return Rounds ().SelectMany (round => round);
+		}
+
+		// the matches grouped by round, Left before Right in each; the final is a round of its own
+		private IEnumerable<List<Match>> Rounds ()
+		{
 			int rounds = Math.Max (Left == null ? 0 : Left.Length, Right == null ? 0 : Right.Length);
 			for (int i = 0; i < rounds; i++)
 			{
+				var matches = new List<Match> ();
 				if (Left != null && i < Left.Length)
-					foreach (var match in Left [i].Matches)
-						yield return match;
+					matches.AddRange (Left [i].Matches);
 				if (Right != null && i < Right.Length)
-					foreach (var match in Right [i].Matches)
-						yield return match;
+					matches.AddRange (Right [i].Matches);
+				yield return matches;
 			}
 			if (Final != null)
-				yield return Final;
+				yield return new List<Match> { Final };
 		}
 
 		public List<Match> GetMatches (string playerId)
@@ -94,6 +100,22 @@
 			var last = GetMatches (player.Id).LastOrDefault ();
 			return last != null && !last.IsFinished;
 		}
+
+		// How many rounds after the player's latest match the final is played: 0 for a finalist,
+		// 1 for a semi-finalist, null for a player in no match. Without a Final the distance is
+		// to the last round there is.
+		public int? GetRoundsToFinal (string playerId)
+		{
+			int? distance = null;
+			foreach (var round in Rounds ())
+			{
+				if (round.Any (m => m.HasPlayer (playerId)))
+					distance = 0;
+				else if (distance != null)
+					distance++;
+			}
+			return distance;
+		}
 	}
 
 	public sealed class TournamentStage : TransferObject
